The rate prompt on the end-of-round screen keeps behaving as if the player never answered it. Tapping Rate opens the rating page but leaves the prompt on screen, and the prompt comes back on the next round until its two showings are used up. Once a player has chosen to rate, the prompt should close and not be offered again.

Today `ShowOverPanel` shows `imgRate` whenever `SetProxy.Instance.ShowRateNum` is below 2 and adds one to the counter each time. The only way to dismiss the prompt is `OnBtnCloseClick`, which hides `imgRate` and leaves the counter alone. `OnBtnRateClick` only calls `GameManager.RateGame()`. It neither hides the prompt nor touches the counter. A player who rates on the first round therefore still has the prompt on screen when they return, and sees it again on the next round.

Take a player starting at a counter of 0. On round one the prompt appears and the counter becomes 1. The player taps Rate. Under the present lines `imgRate` stays active and the counter stays at 1, so on round two the check 1 < 2 passes and the prompt appears again, raising the counter to 2. Under the new lines the Rate tap hides `imgRate` and lifts the counter to 2, so on round two the check 2 < 2 fails and no prompt appears. A player already at 1 who rates on round two ends at 2 either way, so only the hiding differs there.

I want the Rate tap to use up the remaining showings rather than add a second flag. That reuses the one setting `ShowOverPanel` already consults, and it probably persists through `SetProxy` the way the counter does today. It also writes only values the counter can already hold, so nothing saved changes shape. Bumping the counter by one would also be enough, because a player who started at 0 is already at 1 by the time the prompt can be tapped. The literal 2 now has to agree in two places, so I am pulling it into a private constant next to `ShowOverPanel` and using it in both checks. The value stays 2, so the show-twice behaviour for players who never rate is unchanged.

For edge cases, I raise the counter only when it is below the limit, so a counter already at or past 2 is never lowered. `OnBtnCloseClick` stays as it is: closing without rating still hides only the prompt and leaves the remaining showing in place. I hide `imgRate` before calling `RateGame`, so the panel is in its final state whether or not the store page takes focus. The existing comment in `ShowOverPanel` says the prompt appears on two rounds and then no more. That stops being the whole story, so it needs to mention that rating ends it early.

A test should set the counter to 0, call `ShowOverPanel`, then trigger the Rate button. It should check that `imgRate` is inactive and the counter reads 2, and that a second `ShowOverPanel` leaves `imgRate` inactive. A companion case should confirm that Close at counter 1 still lets the prompt appear once more, and that Rate at a counter above 2 leaves it untouched.

@@ -86,8 +86,18 @@
 
 	private void OnBtnRateClick()
 	{
+		// Once the player chooses to rate, close the prompt and use up its remaining rounds
+		// so it is not offered again.
+		imgRate.gameObject.SetActive(false);
+		if (SetProxy.Instance.ShowRateNum < MaxRatePrompts)
+		{
+			SetProxy.Instance.ShowRateNum = MaxRatePrompts;
+		}
 		GameManager.RateGame();
 	}
+
+	// Number of rounds on which the rate prompt may appear.
+	private const int MaxRatePrompts = 2;
 
 	public void ShowOverPanel(OverArgs oa)
 	{
@@ -102,8 +112,8 @@
 		txtReward.text = oa.RewardCoins.ToString();
 		Show();
 		// The counter rises each time the prompt is shown, so starting from 0 it appears on two
-		// rounds and then no more.
-		if (SetProxy.Instance.ShowRateNum < 2)
+		// rounds and then no more. Tapping Rate raises it to the limit at once.
+		if (SetProxy.Instance.ShowRateNum < MaxRatePrompts)
 		{
 			imgRate.gameObject.SetActive(true);
 			SetProxy.Instance.ShowRateNum += 1;
